The background pulse on the main screen is fixed: it always takes three seconds per cycle, always swings the brightness by half, and only ever affects the left/right mesh. Designers cannot tune it per scene, cannot calm or stop it during a quiet moment, and cannot make the up/down mesh pulse along. Make the pulse period and depth settable in the inspector and changeable at runtime, with depth changes blending smoothly like the existing brightness animation. Optionally let the up/down mesh share the pulse. With untouched settings the screen must look exactly as it does now.

Right now `UpdateColor` advances `m_tLoopColor` by the frame time and wraps it against `m_tLoopColorLength`, which `Initialize` hard-sets to 3.0f. From that it computes `m_loopColorOffset` as a sine over the loop, scaled by a literal 0.5 and shifted by 1.0, so the multiplier always runs between 0.5 and 1.5. At the end of the method the LR mesh gets `bgColor * (m_bgBright_Cur * m_loopColorOffset)` while the UD mesh gets only `bgColor * m_bgBright_Cur`. The period, the swing and the choice of mesh are all baked in, and the class offers no way to reach any of them.

The class already has a clear pattern for runtime-tunable effects: `SetBrightAnimation` stores a previous and a next value, a length and a running timer, and `UpdateColor` blends with `midetorFunc.Interpolation` until the timer passes the length, then snaps to the target and clears the flag. The manager drives the background through `SetColor`, `SetColorDelayed` and `SetBrightAnimation`, so a pulse control that looks and behaves like those fits how the rest of the program already talks to this component.

I want three inspector fields: `loopColorLength` for the period (default 3.0f), `loopColorDepth` for the swing (default 0.5f), and `isLoopColorUD` to let the UD mesh pulse too (default false). With those defaults every frame produces exactly today's values, which is the main constraint. `Initialize` reads them once; since `Initialize` is probably invoked by the `midetorUnity` base at startup, later inspector tweaks do not take effect by themselves, and runtime changes go through methods instead.

For depth I mirror the brightness machinery with six private members, `m_loopDepth_Cur`, `_Prev`, `_Next`, `m_tLoopDepth_Cur`, `m_tLoopDepth_Length` and `m_bLoopDepthEffect`, and a public `SetLoopColorDepth(nextDepth, tEffectLength)`. It starts from the depth currently in use, so a second request mid-blend continues from where the first had reached, just as `SetBrightAnimation` does. In `UpdateColor` the blend runs right after the loop timer wraps and before the sine is evaluated, so the offset on a given frame already uses that frame's depth.

Depth is clamped to 0..1 with `Mathf.Clamp01`, both when `Initialize` copies the inspector value and inside the setter. A depth above 1 would push the multiplier below zero in the trough and hand the mesh a negated colour; a negative depth would merely flip the phase, which is confusing rather than useful. Clamping keeps the meaning simple: 0 means no pulse, 1 means full swing down to black and up to double.

There is one difference from the brightness setter on purpose. If `tEffectLength` is zero or negative, the new setter applies the depth immediately and clears the flag. The brightness path instead relies on the timer exceeding the length after one frame, which for a zero length hands `Interpolation` a zero length whenever the frame time is zero. I leave the brightness code alone, since nothing asks for it to change, but I do not copy that corner into the new code.

For the period I add `SetLoopColorLength(tLength)`. Changing `m_tLoopColorLength` while keeping the raw `m_tLoopColor` would jump the sine to a different phase and make the background flicker. So the setter takes the phase `m_tLoopColor / m_tLoopColorLength`, stores the new length, and rescales the timer to `phase * m_tLoopColorLength`. A pulse that is three quarters through its cycle stays three quarters through, only moving faster or slower from then on.

A period of zero or less has to be refused. In `UpdateColor` the timer is divided by the length, and once the wrap becomes a loop, subtracting zero would never end. The setter therefore returns without effect for `tLength <= 0.0f`, and `Initialize` falls back to 3.0f when the inspector value is not positive. Falling back rather than rejecting matches the old value, so a misconfigured scene still looks like today.

The wrap itself changes from `if` to `while`. With a fixed three-second period a single subtraction was always enough. With a short configured period it is not: for a period of 0.2 and a frame time of 0.5, the old step takes the timer from 0.5 to 0.3, which is still above the length, then to 0.6 on the next such frame, and it keeps climbing. The sine stays correct because it is periodic, but the timer grows without bound and precision slowly degrades. The `while` brings it back inside one period every frame, and the existing comment about keeping the overshoot stays true because the method still subtracts rather than zeroing.

The sine line keeps its shape and only swaps the literal 0.5 for `m_loopDepth_Cur`. The comment above it claims a 3-second loop mapped to 0.5..1.5 and says only the LR mesh uses the offset; both statements become conditional, so I rewrite it to describe the 1-depth..1+depth range, keep the default numbers as the worked example, and say the UD mesh joins only with `isLoopColorUD`.

As an example, take the default settings with the timer at 0.75 seconds. The phase is 0.25, the sine is 1, and the offset is 1 + 1 × 0.5 = 1.5 under both old and new code, so LR gets `bgColor * (m_bgBright_Cur * 1.5)` and UD still gets `bgColor * m_bgBright_Cur`. After `SetLoopColorDepth(0.2f, 0.0f)` the same moment gives 1 + 1 × 0.2 = 1.2, and with `isLoopColorUD` set the UD mesh is also multiplied by 1.2. After `SetLoopColorDepth(0.0f, 2.0f)` the swing fades out over two seconds and ends with an offset of exactly 1.0, a steady background.

The final apply block only changes on the UD side. The LR line stays as it is; the UD branch picks between the pulsing multiplier and the plain brightness based on `isLoopColorUD`. I considered applying the pulse to UD with a separate depth, but nothing suggests the two meshes need different swings, and a single boolean keeps the inspector small.

No existing call changes meaning. `SetColor`, `SetColorDelayed` and `SetBrightAnimation` keep their signatures and effects, the start-colour fade is untouched, and the manager's calls compile and behave as before. The new public members are additions only.

A test should pin down that default settings reproduce the old offsets at several timer values, that a depth blend reaches its target exactly and clears its flag, that a zero-length depth request applies on the spot, that changing the period preserves the phase fraction, that non-positive periods are ignored or replaced by 3 seconds, and that a frame time several times the period leaves the timer within one period.

@@ -7,6 +7,14 @@
 
 	public Color bgStartColor;
 	public bool isStartBG;
+
+	// 배경 맥동(루프 컬러) 설정
+	// Period of the pulse in seconds; a zero or negative value falls back to 3 seconds.
+	public float loopColorLength = 3.0f;
+	// Depth of the pulse: the brightness swings between 1 - depth and 1 + depth. Clamped to 0..1.
+	public float loopColorDepth = 0.5f;
+	// When set, the UD mesh pulses together with the LR mesh.
+	public bool isLoopColorUD = false;
 
 	// 밝기 변경용
 	float m_tStartColorLength = 1.0f;
@@ -21,6 +29,13 @@
 	float m_loopColorOffset;
 	float m_tLoopColor;
 	float m_tLoopColorLength;
+	// 맥동 깊이 변경용
+	float m_loopDepth_Cur;
+	float m_loopDepth_Prev;
+	float m_loopDepth_Next;
+	float m_tLoopDepth_Cur;
+	float m_tLoopDepth_Length;
+	bool m_bLoopDepthEffect;
 	
 	// 배경 색 데이터
 	Color m_bgColor;		// 배경 컬러
@@ -47,7 +62,11 @@
 		m_bgBright_Cur = 1.0f;
 		m_loopColorOffset = 0.0f;
 		m_tLoopColor = 0.0f;
-		m_tLoopColorLength = 3.0f;
+		// A non-positive period would divide by zero in UpdateColor, so fall back to the old 3 seconds.
+		m_tLoopColorLength = (loopColorLength > 0.0f) ? loopColorLength : 3.0f;
+		m_loopDepth_Cur = Mathf.Clamp01(loopColorDepth);
+		m_tLoopDepth_Cur = 0.0f;
+		m_bLoopDepthEffect = false;
 		m_bgColor = bgStartColor;
 		m_bBGBrightEffect = false;
 
@@ -101,16 +120,62 @@
 		m_bBGBrightEffect = true;
 	}
 
+	public void SetLoopColorDepth(float nextDepth, float tEffectLength) {
+		// Same pattern as SetBrightAnimation: blends from the depth in use right now, so a new
+		// request mid-blend continues from its present value. 0 stops the pulse, 1 is the deepest.
+		nextDepth = Mathf.Clamp01(nextDepth);
+		if(tEffectLength <= 0.0f) {
+			m_loopDepth_Cur = nextDepth;
+			m_tLoopDepth_Cur = 0.0f;
+			m_bLoopDepthEffect = false;
+			return;
+		}
+		m_loopDepth_Prev = m_loopDepth_Cur;
+		m_loopDepth_Next = nextDepth;
+		m_tLoopDepth_Length = tEffectLength;
+		m_tLoopDepth_Cur = 0.0f;
+		m_bLoopDepthEffect = true;
+	}
+
+	public void SetLoopColorLength(float tLength) {
+		// Ignored for zero or negative lengths, which would stall the loop.
+		if(tLength <= 0.0f)
+			return;
+		// Keep the current phase so the pulse does not jump when the speed changes.
+		float phase = m_tLoopColor / m_tLoopColorLength;
+		m_tLoopColorLength = tLength;
+		m_tLoopColor = phase * m_tLoopColorLength;
+	}
+
 	void UpdateColor() {
 		// 배경 컬러 변경
 		m_tLoopColor += Time.deltaTime;
 		// Subtracting instead of zeroing keeps the overshoot, so the loop period does not drift.
-		if(m_tLoopColor > m_tLoopColorLength)
+		// A loop instead of a single step, so a short period cannot fall behind after a long frame.
+		while(m_tLoopColor > m_tLoopColorLength)
 			m_tLoopColor -= m_tLoopColorLength;
 
-		// Sine over the 3-second loop mapped to 0.5..1.5: a quarter into the loop gives 1.5, three
-		// quarters gives 0.5. Only the LR mesh uses this offset.
-		m_loopColorOffset = (Mathf.Sin((m_tLoopColor/m_tLoopColorLength) * Mathf.PI * 2.0f)* 0.5f) + 1.0f;
+		// 맥동 깊이 변경
+		if(m_bLoopDepthEffect) {
+			m_tLoopDepth_Cur += Time.deltaTime;
+			// On finish, snap exactly to the target and clear the flag.
+			if(m_tLoopDepth_Cur > m_tLoopDepth_Length) {
+				m_loopDepth_Cur = m_loopDepth_Next;
+				m_tLoopDepth_Cur = 0.0f;
+				m_bLoopDepthEffect = false;
+			}
+			else {
+				m_loopDepth_Cur = midetorFunc.Interpolation( m_loopDepth_Prev,
+														m_loopDepth_Next,
+														m_tLoopDepth_Cur,
+														m_tLoopDepth_Length);
+			}
+		}
+
+		// Sine over the loop mapped to 1-depth..1+depth: with the default 3 seconds and depth 0.5, a
+		// quarter into the loop gives 1.5 and three quarters gives 0.5. The LR mesh always uses this
+		// offset; the UD mesh only with isLoopColorUD.
+		m_loopColorOffset = (Mathf.Sin((m_tLoopColor/m_tLoopColorLength) * Mathf.PI * 2.0f)* m_loopDepth_Cur) + 1.0f;
 		// 밝기 변경
 		if(m_bBGBrightEffect) {
 			m_tBgBright_Cur += Time.deltaTime;
@@ -180,7 +245,11 @@
 		// 배경 메쉬에 적용하기
 		if(meshBG_LR != null)
 			meshBG_LR.SetColor(bgColor * (m_bgBright_Cur * m_loopColorOffset));
-		if(meshBG_UD != null)
-			meshBG_UD.SetColor(bgColor * m_bgBright_Cur);
+		if(meshBG_UD != null) {
+			if(isLoopColorUD)
+				meshBG_UD.SetColor(bgColor * (m_bgBright_Cur * m_loopColorOffset));
+			else
+				meshBG_UD.SetColor(bgColor * m_bgBright_Cur);
+		}
 	}
 }
